The financial-position query is built from three blocks that each re-apply the same caller-driven filters. These are the financial year, the up-to date, the bad-debt flag, the firm list, the exchange list, the client pattern and the clear-balance option, and each block applies them in its own order. Every filter is written out three times with its own quoting and separator replacement. One edited copy can silently drift from the other two, and the code comment already warns about exactly this. I want each filter's text produced once and shared by all three blocks. The generated SQL, results and file output must stay exactly as they are today.

The method assembles one long Oracle statement from MessageText fragments in three consecutive blocks. Each block contains the same family of conditions, which are all built inline at the point of use. The year condition wraps gnFinancialyear between fragments 59262 and 548. The up-to condition formats tdFinancialupto with the format string from fragment 657. The bad-debt condition appends lnExcludebaddebts after 59575. The firm condition is either the logged-in gcFirmnumber or the caller's tcFirmFilter, with its quotes doubled and separator swapped. The exchange condition is present only when tcExchangecode is non-empty and gets the same treatment with a different replacement fragment. The client condition is present only when tcClientlike is non-empty, with its quotes doubled. The clear-balance option is fragment 58343, which follows the fixed pair 58141 and 58218.

Each of these is spelled out three times, once per block, and the order differs from block to block. The comment above the first block states the rule plainly: any change to one filter must be mirrored in all three places. That rule is the weakness. The firm branch is an eight-line if/else, and it is repeated three times with the same Replace chain. A future fix to quoting, or a change to which fragment separates firm numbers, would have to be made identically in three spots that look alike but sit in different orders. Nothing ties them together. A missed copy would not fail loudly. It would make one block of the union-style query filter differently from the others and quietly change the totals.

My plan is to compute each shared filter's SQL text once, just before the main statement starts, and hold it in a local string. Each block then appends those strings in exactly the positions and order it uses today. There are seven strings. The balance clause holds 58141 and 58218, plus 58343 when tnClearbalance is 1. The others are the year filter, the up-to filter and the bad-debt filter. The client filter is empty when tcClientlike is null or empty. The exchange filter is empty when tcExchangecode is null or empty. The firm condition holds whichever of the two firm forms applies. Appending an empty string is the same as not appending, so the optional filters collapse from four-line if blocks to a single append. The resulting text is identical.

I considered a private helper method instead, which would return the filter text given the parameters. This class is partial and has many sibling export methods. A helper would need five of this method's parameters plus loLdcommon and lnExcludebaddebts, and it would add a member that only this method uses. Local strings keep everything inside the method, fit the file's habit of local lc-prefixed variables, and need no language features beyond what the method already uses.

I also considered normalising the three blocks to a single filter order. The conditions are most likely joined with AND, so the order probably does not change the result. But the fragments are opaque, and some of them may open or close parentheses or subqueries around these conditions. Reordering risks changing the statement's structure. The goal is identical SQL, so each block keeps its current order, and only the source of each piece changes.

The product-code split, 57515 versus 57572, the 59768 tails and the 60098 versus 60157 select pieces, also recurs. But it is not a caller-supplied filter value with quoting. The third block also uses a different tail pair from the first two. I am leaving those if/else pairs where they are so this change stays about the filters. The existing comment about the product split recurring in each block remains accurate.

Here is a concrete example. Take tcClientlike set to AB'C, tcFirmFilter empty, tcExchangecode empty and tnClearbalance 0. Today the first block appends 59333 + AB''C + 381 at its client position and 59656 + gcFirmnumber + 8460 at its firm position, and the other blocks each rebuild the same two strings. After the change, lcClientfilter holds 59333 + AB''C + 381 and lcFirmcondition holds 59656 + gcFirmnumber + 8460. All three blocks append those same strings at the same spots. The balance clause is just 58141 followed by 58218, because 58343 is only added when tnClearbalance is 1. The exchange filter is the empty string, so no exchange text appears anywhere, exactly as now.

A second example is the example program's call. It passes an empty client pattern, an empty firm filter, an empty exchange, a clear-balance value of 0 and a product code of 0. Under the present code, every optional if is skipped, and the firm condition falls back to the logged-in firm in each block. Under the new code, the client and exchange strings are empty, the firm string is the logged-in form, and the same concatenations produce the same characters. The row count, the status message starting with "** The process has successfully retrieved data for", the out file path and the file contents are therefore unchanged.

Concatenation order inside each piece is preserved. Today a line like lcSql = lcSql + A + b + C appends A, then b, then C. Appending the precomputed A + b + C gives the same string. lnExcludebaddebts.ToString() and gnFinancialyear.ToString() are computed once instead of three times, and the result is the same because neither value changes between blocks. MessageText.Get(657) is now called once for the up-to date rather than three times. MessageText.Get is probably a pure lookup, so this should make no difference.

One behavioural nuance concerns failures. The filter strings are now built before lcSql is reset for the main statement. Suppose one of them throws, for example because the stored date format from fragment 657 is invalid for DateTime.ToString. Today, lcSql at that moment holds a partial main statement. After the change, it still holds the firm lookup text, and the catch block logs that via WriteToErrorLog. The returned null, the out value of null, the status message and the connection cleanup in finally are all the same. Only the diagnostic SQL text in the error log differs. This seems acceptable and arguably clearer, because the failure happens before any main-statement text is produced.

The comments need care. The three-block comment currently says changes must be mirrored in three places. It has to say instead that each filter's text is built once and reused. The comments explaining quote doubling for the client pattern, the exchange separator swap and the firm fallback move with the code that builds those strings, so they stay next to what they describe. The comment that marks the start of the second block says it "repeats" the filters. I will reword it to say that the block applies the same text in its own order, and add a short marker where the third block begins. The up-to-date comment about the format string moves to where that string is now built.

No signatures change, and no member other files could rely on is renamed. Every new name is a local inside Financialposition. The parameters that are currently unused stay unused, and the file-writing section and the branch-fragment section are untouched. Existing calls, such as the test that passes a folder, a session and a fixed date, behave exactly as before.

For testing, the existing financial-position test covers the all-empty case. A useful addition would run the method with a client pattern containing a single quote, a firm filter list and an exchange list, with tnClearbalance set to 1. It would assert that the query succeeds and returns the same rows as a baseline captured before the refactor. Those inputs exercise every shared filter in all three blocks. If the blocks ever disagreed, the union result would change, and the test would catch it.

@@ -327,9 +327,49 @@
                 }
                 DataTable loFinancialposition = new DataTable();
 
-                // The main query is built as three blocks that repeat the same filters (year,
-                // up-to date, bad debts, firm, exchange, client) in differing orders. Any change
-                // to one filter must be mirrored in all three places.
+                // The main query is built as three blocks that apply the same filters (year,
+                // up-to date, bad debts, firm, exchange, client, clear balance) in differing
+                // orders. Each filter's SQL text is built once here and appended wherever a block
+                // needs it, so all three blocks always receive identical text for a filter.
+                // The balance clause carries the two fragments that always precede the optional
+                // clear-balance condition.
+                string lcBalanceclause = MessageText.Get(58141) + MessageText.Get(58218);
+                if (tnClearbalance == 1)
+                {
+                    lcBalanceclause += MessageText.Get(58343);
+                }
+                string lcYearfilter = MessageText.Get(59262) + loLdcommon.gnFinancialyear.ToString() + MessageText.Get(548);
+                // The up-to date is formatted with the format string from MessageText.Get(657), so
+                // the SQL text depends on that stored format.
+                string lcUptofilter = MessageText.Get(58838) + tdFinancialupto.ToString(MessageText.Get(657)) + MessageText.Get(678);
+                string lcBaddebtfilter = MessageText.Get(59575) + lnExcludebaddebts.ToString();
+                // Single quotes in the client pattern are doubled so the value stays inside its
+                // SQL literal. For example, AB'C becomes AB''C. No pattern gives an empty filter.
+                string lcClientfilter = string.Empty;
+                if (!String.IsNullOrEmpty(tcClientlike))
+                {
+                    lcClientfilter = MessageText.Get(59333) + tcClientlike.Replace("'", "''") + MessageText.Get(381);
+                }
+                // The exchange list gets quote doubling, and a separator fragment is also
+                // swapped for another, so a multi-value list fits the surrounding fragments.
+                // No exchange gives an empty filter.
+                string lcExchangefilter = string.Empty;
+                if (!string.IsNullOrEmpty(tcExchangecode))
+                {
+                    lcExchangefilter = MessageText.Get(59392) + tcExchangecode.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(59443)) + MessageText.Get(1290);
+                }
+                // An empty firm filter restricts to the logged-in firm number. Otherwise the
+                // caller's list is used after the same quote and separator replacement.
+                string lcFirmcondition;
+                if (string.IsNullOrEmpty(tcFirmFilter))
+                {
+                    lcFirmcondition = MessageText.Get(59656) + loLdcommon.gcFirmnumber + MessageText.Get(8460);
+                }
+                else
+                {
+                    lcFirmcondition = MessageText.Get(59713) + tcFirmFilter.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(55100)) + MessageText.Get(1290);
+                }
+
                 lcSql = string.Empty;
                 lcSql += MessageText.Get(57375);
                 lcSql += MessageText.Get(57420);
@@ -348,46 +388,20 @@
                 lcSql += MessageText.Get(57878);
                 lcSql += MessageText.Get(57957);
                 lcSql += MessageText.Get(58048);
-                lcSql += MessageText.Get(58141);
-                lcSql += MessageText.Get(58218);
-                if (tnClearbalance == 1)
-                {
-                    lcSql += MessageText.Get(58343);
-                }
+                lcSql += lcBalanceclause;
                 lcSql += MessageText.Get(58557);
                 lcSql += MessageText.Get(58658);
                 lcSql += MessageText.Get(58753);
-                // The up-to date is formatted with the format string from MessageText.Get(657), so
-                // the SQL text depends on that stored format.
-                lcSql = lcSql + MessageText.Get(58838) + tdFinancialupto.ToString(MessageText.Get(657)) + MessageText.Get(678);
+                lcSql += lcUptofilter;
                 lcSql += MessageText.Get(58917);
                 lcSql += MessageText.Get(59042);
                 lcSql += MessageText.Get(59155);
-                lcSql = lcSql + MessageText.Get(59262) + loLdcommon.gnFinancialyear.ToString() + MessageText.Get(548);
-                // Single quotes in the client pattern are doubled so the value stays inside its
-                // SQL literal. For example, AB'C becomes AB''C.
-                if (!String.IsNullOrEmpty(tcClientlike))
-                {
-                    lcSql = lcSql + MessageText.Get(59333) + tcClientlike.Replace("'", "''") + MessageText.Get(381);
-                }
-                if (!string.IsNullOrEmpty(tcExchangecode))
-                {
-                    // The exchange list gets quote doubling, and a separator fragment is also
-                    // swapped for another, so a multi-value list fits the surrounding fragments.
-                    lcSql = lcSql + MessageText.Get(59392) + tcExchangecode.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(59443)) + MessageText.Get(1290);
-                }
+                lcSql += lcYearfilter;
+                lcSql += lcClientfilter;
+                lcSql += lcExchangefilter;
                 lcSql += MessageText.Get(59488);
-                lcSql = lcSql + MessageText.Get(59575) + lnExcludebaddebts.ToString();
-                // An empty firm filter restricts to the logged-in firm number. Otherwise the
-                // caller's list is used after the same quote and separator replacement.
-                if (string.IsNullOrEmpty(tcFirmFilter))
-                {
-                    lcSql = lcSql + MessageText.Get(59656) + loLdcommon.gcFirmnumber + MessageText.Get(8460);
-                }
-                else
-                {
-                    lcSql = lcSql + MessageText.Get(59713) + tcFirmFilter.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(55100)) + MessageText.Get(1290);
-                }
+                lcSql += lcBaddebtfilter;
+                lcSql += lcFirmcondition;
                 if (tnProductcode == 1)
                 {
                     lcSql += MessageText.Get(59768);
@@ -414,38 +428,20 @@
                 lcSql += MessageText.Get(60459);
                 lcSql += MessageText.Get(60536);
                 lcSql += MessageText.Get(60631);
-                // The second block starts here and repeats the clear-balance, year, date,
-                // bad-debt, firm, exchange and client filters of the first.
-                lcSql += MessageText.Get(58141);
-                lcSql += MessageText.Get(58218);
-                if (tnClearbalance == 1)
-                {
-                    lcSql += MessageText.Get(58343);
-                }
+                // The second block starts here and applies the same clear-balance, year, date,
+                // bad-debt, firm, exchange and client text as the first, in its own order.
+                lcSql += lcBalanceclause;
                 lcSql += MessageText.Get(60726);
                 lcSql += MessageText.Get(60841);
                 lcSql += MessageText.Get(60950);
                 lcSql += MessageText.Get(61067);
-                lcSql = lcSql + MessageText.Get(59262) + loLdcommon.gnFinancialyear.ToString() + MessageText.Get(548);
-                lcSql = lcSql + MessageText.Get(58838) + tdFinancialupto.ToString(MessageText.Get(657)) + MessageText.Get(678);
+                lcSql += lcYearfilter;
+                lcSql += lcUptofilter;
                 lcSql += MessageText.Get(61176);
-                lcSql = lcSql + MessageText.Get(59575) + lnExcludebaddebts.ToString();
-                if (string.IsNullOrEmpty(tcFirmFilter))
-                {
-                    lcSql = lcSql + MessageText.Get(59656) + loLdcommon.gcFirmnumber + MessageText.Get(8460);
-                }
-                else
-                {
-                    lcSql = lcSql + MessageText.Get(59713) + tcFirmFilter.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(55100)) + MessageText.Get(1290);
-                }
-                if (!string.IsNullOrEmpty(tcExchangecode))
-                {
-                    lcSql = lcSql + MessageText.Get(59392) + tcExchangecode.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(59443)) + MessageText.Get(1290);
-                }
-                if (!String.IsNullOrEmpty(tcClientlike))
-                {
-                    lcSql = lcSql + MessageText.Get(59333) + tcClientlike.Replace("'", "''") + MessageText.Get(381);
-                }
+                lcSql += lcBaddebtfilter;
+                lcSql += lcFirmcondition;
+                lcSql += lcExchangefilter;
+                lcSql += lcClientfilter;
                 lcSql += MessageText.Get(59488);
                 if (tnProductcode == 1)
                 {
@@ -473,37 +469,20 @@
                 lcSql += MessageText.Get(57878);
                 lcSql += MessageText.Get(61567);
                 lcSql += MessageText.Get(61664);
-                lcSql += MessageText.Get(58141);
-                lcSql += MessageText.Get(58218);
-                if (tnClearbalance == 1)
-                {
-                    lcSql += MessageText.Get(58343);
-                }
+                // The third block starts here and reuses the same filter text once more.
+                lcSql += lcBalanceclause;
                 lcSql += MessageText.Get(60726);
                 lcSql += MessageText.Get(60841);
                 lcSql += MessageText.Get(60950);
                 lcSql += MessageText.Get(61761);
-                lcSql = lcSql + MessageText.Get(59262) + loLdcommon.gnFinancialyear.ToString() + MessageText.Get(548);
-                lcSql = lcSql + MessageText.Get(58838) + tdFinancialupto.ToString(MessageText.Get(657)) + MessageText.Get(678);
+                lcSql += lcYearfilter;
+                lcSql += lcUptofilter;
                 lcSql += MessageText.Get(61176);
-                lcSql = lcSql + MessageText.Get(59575) + lnExcludebaddebts.ToString();
-                if (!String.IsNullOrEmpty(tcClientlike))
-                {
-                    lcSql = lcSql + MessageText.Get(59333) + tcClientlike.Replace("'", "''") + MessageText.Get(381);
-                }
-                if (string.IsNullOrEmpty(tcFirmFilter))
-                {
-                    lcSql = lcSql + MessageText.Get(59656) + loLdcommon.gcFirmnumber + MessageText.Get(8460);
-                }
-                else
-                {
-                    lcSql = lcSql + MessageText.Get(59713) + tcFirmFilter.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(55100)) + MessageText.Get(1290);
-                }
+                lcSql += lcBaddebtfilter;
+                lcSql += lcClientfilter;
+                lcSql += lcFirmcondition;
                 lcSql += MessageText.Get(61866);
-                if (!string.IsNullOrEmpty(tcExchangecode))
-                {
-                    lcSql = lcSql + MessageText.Get(59392) + tcExchangecode.Replace("'", "''").Replace(MessageText.Get(1214), MessageText.Get(59443)) + MessageText.Get(1290);
-                }
+                lcSql += lcExchangefilter;
                 if (tnProductcode == 1)
                 {
                     lcSql += MessageText.Get(59768);
